The input tests only check keys in pairs. The player moves with W D and comes back with A S. A key that moved along the wrong axis, or in both axes, could still pass if its partner made up for it. Nothing checks that a single key moves the player. Nothing checks that the move stops once the key is let go, or that opposite keys cancel out. The fire inputs are only covered together, Click followed by F. We want coverage of each key on its own and each fire input on its own, so a broken binding shows up by name.

`KeysMoveThePlayerAndEscapeQuits` is the only place that checks movement. It plays "W D" and expects the output to start with "player (0.5, 0, 0.5)". It then plays "A S" and expects "player (0, 0, 0)". Both checks use a pair of keys. Suppose W moved the player along x and D moved it along z. The first frame would still land on (0.5, 0, 0.5). The same holds if A and S were swapped. The test would also pass if every key added half a step to both axes in some mix that happens to sum correctly. No assertion isolates one key.

The fire inputs have the same gap. `FireballFliesForwardBreaksThePillarAndGoesAway` plays "Click" and then "F". It then reads the two projectiles out of `Engine.scene`, which it filters inline for objects carrying a `Projectile`. It pins their positions at (0, 20, 1) and (0, 20, 0). That shows the pair spawned two fireballs. It does not show which input spawned which. It also does not show that one input alone spawns exactly one, and nothing rules out the other input spawning two.

I want the single-key behaviour as a data-driven case: one `[Theory]` with an `[InlineData]` row per key and its expected prefix. The existing test already gives the values. Pressing W D from the origin gives (0.5, 0, 0.5), and pressing A S then returns to (0, 0, 0). So W and D each add 0.5, and A and S each subtract 0.5 on their own axis. The rows are therefore "player (0, 0, 0.5)" for W, "player (0, 0, -0.5)" for S, "player (-0.5, 0, 0)" for A and "player (0.5, 0, 0)" for D. I also add rows for "W S" and "A D", both expecting "player (0, 0, 0)", so opposite keys are checked to cancel within one frame. After the key frame, the case plays an empty frame and expects the same prefix again. That pins down that movement happens only while a key is held. The animator test already treats an empty frame as the player hovering, so I expect the player to stay put.

Edge cases around the player matter. The pillar test says the ninth S step, to z -4.5, is the first to touch a pillar, so half a step back is safe. The cube test needs three D frames to reach a cube, so half a step to either side stays clear of the cubes. The key cases therefore never trigger a reload or Game Over that would spoil the position string.

I keep the existing paired test as it is. Its "Escape" check and its combined W D expectations stay. The new cases only add checks and loosen none.

For firing, I pull the inline projectile query into a small static helper next to `PillarAhead`. The existing fireball test and the new case then use the same definition. The existing test keeps its behaviour, because the helper returns the same array the inline `Where(...).ToArray()` built. The new theory has rows "Click" and "F". It first asserts the scene holds no fireball, then plays the input. Next it asserts that exactly one fireball exists, at (0, 20, 0). The existing comment explains why that is right: a fireball spawned during a frame comes after that frame's snapshot of the scene, so it has not moved yet. One more empty frame should move it to (0, 20, 1) and leave it the only fireball. The existing test implies a speed of one unit per frame, since the first fireball needs four more frames to go from z 1 to z 5.

Here is what changes for an example. Suppose W were wired to x. Today "W D" still yields (0.5, 0, 0.5) and passes. With the new rows, "W" alone would give "player (0.5, 0, 0)" and fail on the W row. Now suppose F spawned nothing and Click spawned two fireballs. The current test would still see two fireballs, both at z 1. The new case would fail on the F row with an empty scene, and on the Click row with two fireballs where `Assert.Single` expects one.

Each test builds a fresh scene through `Level.Load()` in the constructor, so the theory rows do not leak position or fireballs into one another. The constructor's note says only static Input and `Application.quitting` carry over, and neither affects these assertions. I add no new imports, because `Xunit` already provides `Theory` and `InlineData`.

@@ -12,6 +12,8 @@
     public GameTests() => Level.Load();
 
     static GameObject PillarAhead() => GameObject.FindGameObjectsWithTag("pillar").Single(p => p.transform.position.x == 0 && p.transform.position.z == 5);
+
+    static GameObject[] Fireballs() => Engine.scene.Where(g => g.GetComponent<Projectile>() != null).ToArray();
 
     /// <summary>
     /// Debug.Log writes to Console, so this catches Game Over.
@@ -67,6 +69,21 @@
         Assert.True(Application.quitting);
     }
 
+    [Theory]
+    [InlineData("W", "player (0, 0, 0.5)")]
+    [InlineData("S", "player (0, 0, -0.5)")]
+    [InlineData("A", "player (-0.5, 0, 0)")]
+    [InlineData("D", "player (0.5, 0, 0)")]
+    [InlineData("W S", "player (0, 0, 0)")]
+    [InlineData("A D", "player (0, 0, 0)")]
+    public void EachKeyAloneMovesThePlayerHalfAStepOnItsOwnAxis(string keys, string expected)
+    {
+        // One frame moves along one axis only, and opposite keys cancel.
+        Assert.StartsWith(expected, Level.Play(keys));
+        // A frame without keys leaves the player where it is.
+        Assert.StartsWith(expected, Level.Play(""));
+    }
+
     [Fact]
     public void FireballFliesForwardBreaksThePillarAndGoesAway()
     {
@@ -75,7 +92,7 @@
         pillar.GetComponent<Pillar>().broken += () => broken = true;
         Level.Play("Click");
         Level.Play("F");
-        var fireBalls = Engine.scene.Where(g => g.GetComponent<Projectile>() != null).ToArray();
+        var fireBalls = Fireballs();
         // The second fireball spawned after the frame's snapshot of the scene, so it has not moved
         // yet.
         Assert.Equal(new[] { new Vector3(0, 20, 1), new Vector3(0, 20, 0) }, fireBalls.Select(f => f.transform.position));
@@ -84,6 +101,22 @@
         Assert.True(broken);
         Assert.DoesNotContain(pillar, Engine.scene);
         Assert.DoesNotContain(fireBalls[0], Engine.scene);
+    }
+
+    [Theory]
+    [InlineData("Click")]
+    [InlineData("F")]
+    public void EitherFireInputAloneSpawnsOneFireball(string input)
+    {
+        Assert.Empty(Fireballs());
+        Level.Play(input);
+        // Spawned after the frame's snapshot of the scene, the fireball has not moved yet.
+        var fireBall = Assert.Single(Fireballs());
+        Assert.Equal(new Vector3(0, 20, 0), fireBall.transform.position);
+        // A frame without input moves it 1 forward and spawns no other.
+        Level.Play("");
+        Assert.Equal(new[] { fireBall }, Fireballs());
+        Assert.Equal(new Vector3(0, 20, 1), fireBall.transform.position);
     }
 
     [Fact]
